Two service tasks can support the same service command, for example one for each kind of connected device. The engine then disagrees with itself. The list of available commands counts a command as available when any of its tasks can carry it out. Sending a command, however, only ever offers it to the first task that supports it. If that task cannot serve the connected device, the caller gets a service NAck for a command the engine has just advertised as available. Sending should offer the command to every task that supports it before giving up.

Today the engine keeps the imported service tasks in a list. Send asks that list for the first task whose SupportedCommand equals the command's type. If there is no such task, or if its Execute returns false, Send answers with a StreamparserMessageMephistoSrvAnswerNAck. UpdateAvailableCommands works from the same list but asks a different question. It keeps a type from MephistoSrv.Available1Out when Any task supports that type and CanExecute returns true for a fresh instance of it. So availability is decided over all supporting tasks, while dispatch is decided by the first one alone.

The two agree only while every command type has exactly one task. With an ImportMany of IServiceTask there is nothing that enforces that. Device-specific tasks for the same command are the obvious way to support a second device generation.

Take a concrete case: a command type C supported by task A first in the list and task B second. The connected device is one only B handles, so A.CanExecute returns false and B.CanExecute returns true. UpdateAvailableCommands puts C into AvailableCommands, because B can execute it. Send hands the command to A. A's Execute returns false, and the caller receives a NAck whose ItemError is C's Name followed by " is not offered by the connected device". After the change, Send offers the command to B first, B executes it, and no NAck is raised. With only A registered, A is still the single candidate: Execute is called on it exactly as now, and a false result still produces the same NAck text.

The fix is for Send to offer the command to all supporting tasks in turn until one accepts. It should be the same set of tasks that UpdateAvailableCommands considers. To keep the two from drifting apart again, I give the question "which tasks support this type" one home, a small private TasksFor helper over _tasks, and both paths use it.

One option the code suggests is to keep FirstOrDefault but add CanExecute to its predicate. That would break the single-task case. Today a lone task's Execute is called even if its CanExecute would say no, and I do not want to tighten that silently. Skipping CanExecute and just walking the list in order would work too. But it would keep sending commands first to tasks that have already said they cannot serve the device, and a task whose Execute does something before giving up would see traffic it should not.

So the candidates are ordered with the ones reporting CanExecute true first, and the rest after them. The sort is LINQ's OrderBy, which is stable, so within each group the list order still decides. I materialise the ordering with ToList before executing anything. That way each CanExecute is evaluated once, up front, and a task that changes state during Execute cannot reshuffle the remaining candidates. The NAck path stays as it is, with the same text, reached once no candidate returned true. That includes the case of no candidates at all.

UpdateAvailableCommands moves its per-type test into an IsAvailable method built on TasksFor. A type no task supports returns false without creating an instance, just as the current short-circuiting && avoids Activator.CreateInstance for non-matching tasks. For a supported type, one probe instance is now created and shared by all supporting tasks, where previously each matching task got its own. With one task per type that is the same single instance as before. The result of the filter, and therefore the contents and order of AvailableCommands, do not change for any set of tasks.

Outside code sees nothing new. The public members and their signatures stay the same, and AnswerReceived still forwards whatever any task answers. The class summary and the Send summary, however, describe a single task per command, so both have to say that several tasks may share a command and are tried in turn.

A test should register two fake tasks for the same command type, the first with CanExecute and Execute false and the second with both true. It should assert that the command appears in AvailableCommands, that Send calls the second task's Execute, and that no NAck reaches AnswerReceived. A second case should keep the earlier registration order but make both tasks refuse. Both Execute calls should happen, the one reporting CanExecute true first, followed by exactly one NAck with the unchanged message. A third case, a single task whose CanExecute is false but whose Execute succeeds, pins down that the lone task is still executed.

@@ -10,8 +10,9 @@
 namespace Rallavan.Mono.MephApi
 {
     /// <summary>
-    /// Hands each service command to the service task whose SupportedCommand it is; the tasks
-    /// send the device commands over the IO engine and their answers come out of AnswerReceived.
+    /// Hands each service command to a service task whose SupportedCommand it is; several tasks
+    /// may support the same command (for different devices) and are then offered it in turn. The
+    /// tasks send the device commands over the IO engine and their answers come out of AnswerReceived.
     /// </summary>
     [Export(typeof(IMephApiServiceEngine))]
     public class MephApiServiceEngine : IMephApiServiceEngine
@@ -41,17 +42,24 @@
         public ObservableCollection<Type> AvailableCommands { get; private set; }
 
         /// <summary>
-        /// A command no task carries out for the connected device is answered by a service NAck.
+        /// The tasks supporting the command are offered it in turn until one executes it: first
+        /// those that report they can carry it out for the connected device, then the others, each
+        /// group in the order of the task list. A command no task carries out for the connected
+        /// device is answered by a service NAck.
         /// </summary>
         public void Send(StreamparserMessage command)
         {
-            var task = _tasks.FirstOrDefault(t => t.SupportedCommand == command.GetType());
-            if (task == null || !task.Execute(command))
+            var candidates = TasksFor(command.GetType())
+                .OrderBy(t => t.CanExecute(command) ? 0 : 1)
+                .ToList();
+            foreach (var task in candidates)
             {
-                var nack = new StreamparserMessageMephistoSrvAnswerNAck();
-                nack.Data.ItemError = command.Name + " is not offered by the connected device";
-                OnAnswerReceived(nack);
+                if (task.Execute(command))
+                    return;
             }
+            var nack = new StreamparserMessageMephistoSrvAnswerNAck();
+            nack.Data.ItemError = command.Name + " is not offered by the connected device";
+            OnAnswerReceived(nack);
         }
 
         public string MephistoPath(DirectoryId directory)
@@ -64,14 +72,33 @@
         /// </summary>
         private void UpdateAvailableCommands()
         {
-            var available = MephistoSrv.Available1Out.Where(
-                type => _tasks.Any(t => t.SupportedCommand == type &&
-                                        t.CanExecute((StreamparserMessage)Activator.CreateInstance(type)))).ToList();
+            var available = MephistoSrv.Available1Out.Where(IsAvailable).ToList();
             if (available.SequenceEqual(AvailableCommands))
                 return;
             AvailableCommands.Clear();
             foreach (var type in available)
                 AvailableCommands.Add(type);
+        }
+
+        /// <summary>
+        /// A command type is available when some task supporting it can execute it now. No
+        /// instance is created for a type no task supports; otherwise one probe serves all tasks.
+        /// </summary>
+        private bool IsAvailable(Type commandType)
+        {
+            var supporting = TasksFor(commandType).ToList();
+            if (supporting.Count == 0)
+                return false;
+            var probe = (StreamparserMessage)Activator.CreateInstance(commandType);
+            return supporting.Any(t => t.CanExecute(probe));
+        }
+
+        /// <summary>
+        /// The service tasks whose SupportedCommand is the given command type, in list order.
+        /// </summary>
+        private IEnumerable<IServiceTask> TasksFor(Type commandType)
+        {
+            return _tasks.Where(t => t.SupportedCommand == commandType);
         }
 
         private void OnAnswerReceived(StreamparserMessage answer)
